The Markdown session report in the history folder is only a table with one row per file. After a long batch there is no quick way to see how the run went as a whole. How many files succeeded? How many needed recovery? How many failed, and how many of those timed out? How long did processing take in total, and how much did the successful files shrink? You have to read every row and add it up by hand.

The report should end with a short summary under the table that answers these questions. Unknown output sizes must not be counted as savings.

Today WriteMarkdownReport writes a title, a blank line, the table header and separator, then one row per SessionFileRecord, and closes the writer. Everything a reader wants to know about the session as a whole is spread across those rows. The Result column says "✓ Successfully in …", "✗ Timeout in …" or "✗ Error in …", with a "<br>With recovery" suffix on recovered successes. The size columns hold formatted sizes or a dash. Nothing totals them, so a batch of dozens of files can only be judged by scanning the table.

The report already has everything it needs for a summary. It receives the full list of records, and it has FormatSize and FormatElapsed for consistent text. So the totals belong in this file, computed from the same records as the table, rather than in the page that collects the records. CleanPage passes its `_sessionRecords` list and the session start, and nothing there needs to change.

I want the outcome counts to agree with how BuildResultString labels each row. A record with Success false is a failure, and TimedOut only distinguishes which kind of failure. A record with Success true is a success, and UsedRecovery only marks a kind of success. So the counts are: succeeded is the records with Success; recovered is successes that also used recovery; failed is the total minus succeeded; timed out is failures with TimedOut set. A failed record whose TimedOut flag is somehow set still counts once, as a failure, just as its row shows "✗ Timeout". The parenthetical notes only appear when their count is above zero, so a clean run reads simply "Succeeded: 4" and "Failed: 0".

For time, I sum the per-file Elapsed values and format the total with FormatElapsed. This is the sum of processing times, not the wall time of the session, and the code comment says so. The records carry no end time for the session, and guessing one from the last StartTime plus its Elapsed would ignore any gaps between files. The sum can easily pass an hour, and FormatElapsed already handles that by printing hours and minutes.

Sizes need the most care. SizeAfter defaults to -1 to mean unknown, and FormatSize prints a dash for negatives. If I summed every record, an unknown size would subtract one from the total and quietly inflate the saving. A failed file's "after" size also says nothing about what cleaning achieved. So only records with Success true and both sizes non-negative count towards the size totals. The line states how many of the total were measured, so a reader knows when the figure covers only part of the batch. If no record qualifies, the line shows a dash, just like an unknown cell in the table. The difference is reported as "smaller" or "larger" depending on its sign, so FormatSize only ever gets a non-negative value and never turns a growth into a dash.

I considered an extra table row or columns instead of a separate section. A totals row would have to fit the six-column shape, and its Timestamp and Directory cells would be meaningless. A "## Summary" heading followed by a short bulleted list reads better both rendered and as plain text. A blank line between the table and the heading keeps Markdown renderers from treating the heading as another row. The summary lines come from a private iterator, which keeps WriteMarkdownReport readable and matches how the file already splits out BuildResultString and the formatters. Everything it uses comes from System, System.Linq and System.Collections.Generic, which are already imported.

Here is an example. Take two records. The first succeeded, going from 2,621,440 bytes to 1,536 bytes in 12.34 seconds without recovery. The second timed out after 90 seconds with SizeAfter left at -1. Today the report shows those two rows and stops. With the summary it ends with "Files: 2", "Succeeded: 1", "Failed: 1 (1 timed out)" and "Processing time: 1m 42s", since 102.34 seconds is over a minute. It also shows "Size: 2.50 MB → 1.5 KB (2.50 MB smaller, 1 of 2 files measured)": 2,619,904 bytes saved is just under 2.5 MB and rounds to 2.50 at two decimals. The timed-out file plays no part in the size line.

An empty session still writes no report, because the early return on a record count of zero comes before anything else. So the summary never divides or reports over zero files. The table itself, the file name and the title are untouched. The only visible difference for callers is the extra section after the last row. HistoryPage probably just shows the file's text or lists file names, so the longer content should need nothing there, though I should still check how it renders the .md file.

The header comment at the top describes the report as a Markdown table, so it needs to mention the summary. The doc comment on SizeAfter explains the -1 default only in terms of the dash in the report. It should also say that such records are left out of the size totals, because otherwise the rule in the summary looks arbitrary.

A test should write a report with a plain success, a recovered success, a timeout and a plain error, with one success lacking an output size. It should then assert the exact counts, the "with recovery" and "timed out" notes, and that the size line counts only the measured successes. A second case with all sizes unknown should produce the dash line. The existing check that an empty record list writes no file must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records a processing session in a history folder in two forms. A plain-text log is written line
  * by line between StartLog and EndLog, and a Markdown table is built from SessionFileRecord
- * entries by WriteMarkdownReport. Both files are named from the session start time, the report
+ * entries by WriteMarkdownReport, followed by a summary of outcomes, processing time and size
+ * totals. Both files are named from the session start time, the report
  * with an added .md extension. EndLog closes the log and then prunes the folder to the newest
  * files, up to a count stored in the registry that EnsureHistoryFolder sets when none is stored.
  */
@@ -20,7 +21,8 @@
         public DateTime StartTime { get; init; }
         public long SizeBefore { get; init; }
         /// <summary>
-        /// The -1 default marks an unknown output size, which the report shows as a dash.
+        /// The -1 default marks an unknown output size, which the report shows as a dash and
+        /// which the summary leaves out of its size totals.
         /// </summary>
         public long SizeAfter { get; init; } = -1;
         public bool Success { get; init; }
@@ -106,8 +108,42 @@
                     var result  = BuildResultString(r);
                     w.WriteLine($"| {ts} | {file} | {dir} | {before} | {after} | {result} |");
                 }
-            }
-            catch { }
+                // The summary follows the table after a blank line, so it is not read as a row.
+                w.WriteLine();
+                w.WriteLine("## Summary");
+                w.WriteLine();
+                foreach (var line in BuildSummaryLines(records))
+                    w.WriteLine(line);
+            }
+            catch { }
+        }
+
+        private static IEnumerable<string> BuildSummaryLines(IReadOnlyList<SessionFileRecord> records)
+        {
+            // Counts follow BuildResultString: a timeout is one kind of failure and recovery one
+            // kind of success. The time is the sum of per-file times, not the session's wall time.
+            var succeeded = records.Count(r => r.Success);
+            var recovered = records.Count(r => r.Success && r.UsedRecovery);
+            var failed    = records.Count - succeeded;
+            var timedOut  = records.Count(r => !r.Success && r.TimedOut);
+            var elapsed   = records.Aggregate(TimeSpan.Zero, (sum, r) => sum + r.Elapsed);
+            yield return $"- Files: {records.Count}";
+            yield return recovered > 0 ? $"- Succeeded: {succeeded} ({recovered} with recovery)" : $"- Succeeded: {succeeded}";
+            yield return timedOut > 0 ? $"- Failed: {failed} ({timedOut} timed out)" : $"- Failed: {failed}";
+            yield return $"- Processing time: {FormatElapsed(elapsed)}";
+
+            // Only successful files with both sizes known count towards the size totals, so an
+            // unknown output size never reads as a saving.
+            var measured  = records.Where(r => r.Success && r.SizeBefore >= 0 && r.SizeAfter >= 0).ToList();
+            if (measured.Count == 0)
+            {
+                yield return "- Size: —";
+                yield break;
+            }
+            var before    = measured.Sum(r => r.SizeBefore);
+            var after     = measured.Sum(r => r.SizeAfter);
+            var change    = before >= after ? $"{FormatSize(before - after)} smaller" : $"{FormatSize(after - before)} larger";
+            yield return $"- Size: {FormatSize(before)} → {FormatSize(after)} ({change}, {measured.Count} of {records.Count} files measured)";
         }
 
         private static string FormatSize(long bytes)
